Callers of the nanites cloud can start an attack but cannot wait for it to end or ask whether one is still playing, so a turn sequence has to guess the clip length. An attack in progress also always goes back to idle, even if the cloud has since begun to disappear or a second attack has started. Let callers wait for an attack and check for one in progress. Disappearing, jumping straight to idle or destroying the cloud should call off a running attack and release anyone waiting, and with overlapping attacks only the newest should return to idle. The existing fire-and-forget attack must keep working.

Attack hands AttackAnim to CoroutineHelper and returns at once. That suits a caller who only wants the visual, but nothing comes back: no handle, no flag, no end signal. Someone who wants to apply damage or move the turn on after the strike has to hard-code a delay, and that delay goes wrong as soon as the clip changes.

The same detachment causes a second problem. AttackAnim plays its clip and then loops idle without asking whether that still makes sense. Disappear cancels the current loop, plays the end clip and sets the alpha to 0, but it has no hold on an attack that is already on its way, so the attack's final idle loop still comes.

Take an attack clip of 30 frames, an end clip of 40 frames, and a Disappear that comes 10 frames into the attack. Today the attack ends 20 frames into the end clip and starts the idle loop there, in the middle of the farewell. With an end clip of 10 frames the sprite is already at alpha 0 when idle starts looping on it, unseen but still running. With the new code Disappear sets the active attack to NoAttack, which is 0. When attack number 1 comes back from its clip it compares 0 with 1, finds a mismatch and stops without touching the player.

Both needs come down to one missing fact: which attack, if any, is in progress. I give each attack a number and keep the number of the active one. A plain bool would cover the question of whether an attack is playing, but not overlapping attacks. If a second attack starts while the first still plays, the first would find the flag set, clear it and loop idle in the middle of the second. With numbers, the active one is 2, the first attack holds 1 and backs out, and only the second returns to idle.

For the waiting itself, the obvious route is to make AttackAnim public and let callers yield on it. I prefer not to, because the wait would then hang on PlayRoutine returning even after the cloud has moved on to another clip, and I would have to check how the player treats an interrupted clip. AttackAndWait instead starts the attack through the same path as Attack and yields frame by frame while its own number is active. It therefore ends in every case: the clip finishes, the attack is called off, or a newer attack takes its place. The price is that the caller may resume a frame after idle starts, which is harmless here.

Attack keeps its signature and its behaviour of returning at once, so code that calls it compiles as before. Numbering happens synchronously in BeginAttack, before the coroutine is handed over, so IsAttacking is true as soon as Attack returns, whether or not the helper runs the first step immediately. AttackAndWait is an iterator, so its attack starts only when the caller begins to run it, as with the other routines of this class.

RevealImmediate has to call the attack off too. It puts the cloud in idle on the spot, so an older attack that ends later would only restart that loop, and a caller waiting for it would be held up for no reason. I leave the reveal and start routines alone, since in the cloud's sequence they come before any attack. Disappear still cuts the attack short rather than waiting for it, so its own duration does not grow. The program yields on Disappear and calls RevealImmediate directly, and both keep their signatures.

Destruction needs its own handling. The attack runs on the coroutine helper, which probably outlives the cloud, and the waiting caller probably sits on another object as well. If the cloud is destroyed in the middle of an attack, the number would stay active and the wait could go on forever. OnDestroy clears it, which releases the caller and also keeps a late attack from starting a loop on a destroyed player.

One limit remains. Calling off an attack stops its return to idle, but it does not stop the attack clip's own routine inside the player. Whether the end clip fully takes over from it at once is up to the animation player and still has to be checked; the new code makes that neither better nor worse.

A play mode test should pin down four things. A wait on a single attack ends with IsAttacking false and idle looping. Disappear during an attack releases the wait, and no idle loop starts afterwards. With two overlapping attacks, idle starts once, after the second, and the first wait ends when the second begins. Destroying the cloud during an attack releases the wait.

@@ -1,9 +1,11 @@
 /*
  * Animates a nanites cloud prop through a fixed sequence of clips. Reveal plays an appear clip and
  * loops a wait clip, and StartLoop plays a start clip and then loops idle. Attack plays an attack
- * clip and returns to idle without blocking, and Disappear plays an end clip and hides the sprite.
- * RevealImmediate jumps straight to the idle loop. Every clip comes from the Handle fields, which
- * all read the same animation table.
+ * clip and returns to idle without blocking, and AttackAndWait does the same but lets the caller
+ * wait until the attack is over. Disappear plays an end clip and hides the sprite.
+ * RevealImmediate jumps straight to the idle loop. Disappear and RevealImmediate both call off an
+ * attack in progress, so it does not return to idle after them. Every clip comes from the Handle
+ * fields, which all read the same animation table.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,19 @@
         [SerializeField] private Handle _end;
         #endregion
 
+        // Value of _activeAttack while no attack is in progress.
+        private const int NoAttack = 0;
+
+        // Number given to the latest attack. The first attack is number 1.
+        private int _lastAttack = NoAttack;
+        // Number of the attack that is in progress and will return the cloud to idle.
+        private int _activeAttack = NoAttack;
+
+        /// <summary>
+        /// True while an attack is in progress and has not been called off.
+        /// </summary>
+        public bool IsAttacking => _activeAttack != NoAttack;
+
 
         public void Init(Node origin)
         {
@@ -76,7 +91,20 @@
         {
             // Starts the animation on the coroutine helper and returns at once, so callers do not
             // wait for the attack clip.
-            CoroutineHelper.StartCoroutine(AttackAnim());
+            BeginAttack();
+        }
+
+        /// <summary>
+        /// Plays the attack like Attack does, and lets the caller wait until it is over. The wait also
+        /// ends when the attack is called off or when a newer attack replaces it.
+        /// </summary>
+        public IEnumerator AttackAndWait()
+        {
+            int attack = BeginAttack();
+            while (_activeAttack == attack)
+            {
+                yield return null;
+            }
         }
 
         public IEnumerator Disappear()
@@ -84,20 +112,45 @@
             // Cancels the current loop before the end clip plays, and the sprite is hidden only
             // after that clip finishes.
             _animPlayer.CancelLoop();
+            // Calls off an attack in progress, so that it does not loop idle over the end clip or on
+            // the hidden sprite.
+            _activeAttack = NoAttack;
             yield return _animPlayer.PlayRoutine(_end.GetOrientedAnim(), false);
             _renderer.SafeSetAlpha(0f);
         }
 
         public void RevealImmediate()
         {
+            // Calls off an attack in progress, since the cloud is back in idle from here on.
+            _activeAttack = NoAttack;
             _animPlayer.InitTick();
             _animPlayer.Loop(_idle.GetOrientedAnim(), false, true);
             _renderer.SafeSetAlpha(1f);
         }
 
-        private IEnumerator AttackAnim()
+        private void OnDestroy()
+        {
+            // Releases a caller that still waits for an attack of the destroyed cloud.
+            _activeAttack = NoAttack;
+        }
+
+        private int BeginAttack()
+        {
+            int attack = ++_lastAttack;
+            _activeAttack = attack;
+            CoroutineHelper.StartCoroutine(AttackAnim(attack));
+            return attack;
+        }
+
+        private IEnumerator AttackAnim(int attack)
         {
             yield return _animPlayer.PlayRoutine(_attack.GetOrientedAnim(), false);
+            // An attack that was called off or replaced must not touch the current animation.
+            if (_activeAttack != attack)
+            {
+                yield break;
+            }
+            _activeAttack = NoAttack;
             _animPlayer.Loop(_idle.GetOrientedAnim(), false, true);
         }
     }
